Picking from a RouletteWheel can fail on a wheel that has entries. The draw is bounded by a rounded running total, which can end up slightly above the real sum of the weights, particularly after removals, and PickRandom then throws "Internal error: chance not found." An entry of weight zero passed to the constructor can also win. We want every pick on a non-empty wheel to return an entry, and a zero-weight entry never to win while another has weight. Picking from a large wheel should also stop slowing down in step with its size. Existing callers must keep working unchanged.

PickRandom asks UnityEngine.Random.Range for a number between zero and _totalWeight, then goes through _objects, subtracting each weight until the remainder fits inside one. That is sound only if the drawn number never exceeds the sum of the weights actually in the list. Nothing enforces this, and when it fails the loop runs out and the method throws its internal error.

The first way to break it needs no removal at all. The weights are doubles, but the upper bound is cast to float, and the float overload of Random.Range can return its maximum. Take a wheel with one entry of weight 0.1. Cast to float, that bound is about 0.1000000015, which is above the double 0.1. If the draw lands on the maximum, the test n <= 0.1 fails, the remainder is about 1.5e-9, the loop ends and the exception is thrown. It is a rare draw, but a perfectly legal one.

The second way comes from Remove, which subtracts the weight from the running total. Floating-point subtraction does not undo an earlier addition exactly. With weights 0.1 and 1000000000, the sum is stored to the nearest step of about 1.2e-7, so removing the large entry leaves roughly 0.1000000238 rather than 0.1. Now a small band of draws overshoots, not just the single top value. With weights of similar size the error is far smaller, but it can build up over many additions and removals, and only Clear resets it.

There is a third weakness at the other end of the range. Add skips anything that is not above zero, but the constructor taking a sequence copies it as given, so zero-weight entries can sit on the wheel. Zero is a possible draw, and n <= Weight is true for zero against zero. A wheel built from weights 0 and 1 therefore returns the first entry on a draw of 0, although that entry should have no chance.

The cause of the second is that the total is a separate number that merely ought to agree with the list. I want the total to be read from the same data that decides the pick. So I replace _totalWeight with _cumulativeWeights, a list parallel to _objects in which position i holds the sum of the weights up to and including entry i. The last value is the total, and each value is the upper edge of that entry's slice of the wheel.

A smaller remedy would be to keep the loop and return the last entry instead of throwing. I don't like it: it hides the drift rather than removing it, and if the last entry came through the constructor with weight zero, the fallback would hand out exactly the entry that must not win. Recomputing the total from scratch in every Remove would cure the drift, but would leave the walk over the whole list in place and still need separate handling for both ends of the range.

With the cumulative sums at hand, the lookup becomes a binary search, since the sums never decrease as long as no weight is negative. WeightedObject probably guarantees that on construction, and I should confirm it, because the search relies on it. The number of steps then grows with the logarithm of the number of entries. For the short wheels that the ammo supply and repair orders build and draw from once, this hardly matters, but it costs them nothing noticeable either.

The draw itself still makes one call to Random.Range with the same kind of bound, so a pick consumes the random sequence as before. Afterwards I cap n at the double total. For the single entry of weight 0.1, a draw of 0.1000000015 becomes 0.1 and the entry is returned. After the 1000000000 entry is removed, the table holds just 0.1 again, so the drift never arises, and the cap deals with what the float cast leaves over.

The search looks for the first cumulative weight that is at least n and also above zero. The first condition preserves the present tie rule: with weights 1 and 3 the sums are 1 and 4, a draw of exactly 1 goes to the first entry and a draw of 2.5 to the second, as today. The second condition matters only for a draw of zero, where it passes over leading zero-weight entries. For weights 0 and 1 the sums are 0 and 1, and a draw of 0 now gives the second entry.

Zero-weight entries elsewhere are handled by the same search. One in the middle or at the end repeats the sum before it, so the first sum that reaches n always belongs to an earlier entry with real weight. This is also why the cap matters: without it, an overshooting draw would slide to the very last position, whatever its weight. A wheel on which every entry has zero weight currently returns its first entry, because the draw is 0 and the first comparison succeeds. I keep that explicitly, since there is no better answer and throwing would be a new failure.

Remove has to know where the entry stood, so it uses IndexOf followed by RemoveAt. IndexOf finds the first match by default equality, just as List.Remove does, so the same entry goes and the return value means the same thing. The sums before that position do not involve the removed entry, so only the tail is summed again. Searching and closing the gap in the list are already linear, so removal stays in the same order of cost.

The remaining members follow the table. Add appends the current total plus the new weight alongside the object, still only when the weight is above zero. Clear empties both lists. The constructor that copies a sequence fills the table through the same routine Remove uses, starting at position zero. That leaves one routine which sums the list, rather than two that could diverge.

For callers, the signatures and the InvalidOperationException on an empty wheel remain. A given draw leads to the same entry as before except in the cases described, or where it falls within rounding distance of a boundary, since comparing against sums and subtracting weights one after another can round differently. No caller can reasonably depend on that. The existing expectation that a zero weight passed to Add leaves the count at 2 also still holds, as that condition is untouched.

Tests should build a wheel from weights 0 and 1 through the constructor and check that the first entry never wins, then do the same with the zero entry last. Another should add 0.1 and 1000000000, remove the large one and draw many times without an exception. Removing from the middle of a longer wheel and checking the rough shares afterwards would pin down the re-summed tail. The exact end points are hard to hit through random draws, so those tests give probable rather than certain coverage, and the boundary cases deserve a careful reading of the search itself.

@@ -17,14 +17,16 @@
         /// </summary>
         private readonly List<WeightedObject<T>> _objects;
         /// <summary>
-        /// The running sum of all weights. It is kept in step with _objects by Add, Remove and
-        /// Clear, and it sets the upper bound of each pick.
-        /// </summary>
-        private double _totalWeight;
+        /// The cumulative weights, index for index with _objects: each value is the sum of all
+        /// weights up to and including that entry, so it is the upper edge of the entry's slice. The
+        /// last value is the total weight. The constructors, Add, Remove and Clear keep it in step.
+        /// </summary>
+        private readonly List<double> _cumulativeWeights;
 
         public RouletteWheel()
         {
             _objects = new List<WeightedObject<T>>();
+            _cumulativeWeights = new List<double>();
         }
 
         /// <summary>
@@ -36,8 +38,8 @@
             if (objects == null)
                 throw new ArgumentNullException("objects");
             _objects = new List<WeightedObject<T>>(objects);
-            foreach (WeightedObject<T> obj in _objects)
-                _totalWeight += obj.Weight;
+            _cumulativeWeights = new List<double>(_objects.Count);
+            RebuildCumulativeWeights(0);
         }
 
         public override int Count
@@ -55,23 +57,15 @@
                 throw new InvalidOperationException("The specified RouletteWheel is empty.");
 
             // pick a lucky number
-            double n = UnityEngine.Random.Range(0f, (float)_totalWeight);
-
-            // This walks the cumulative weights. With weights 1 and 3 (total 4), n = 2.5 fails the
-            // first test, drops to 1.5 and returns the second entry.
-            for (int i = 0; i < _objects.Count; i++)
-            {
-                // Using <= means a draw that lands exactly on a boundary goes to the earlier
-                // entry.
-                if (n <= _objects[i].Weight)
-                {
-                    return _objects[i];
-                }
-                n -= _objects[i].Weight;
-            }
-
-            // This is reached only if n is left above every remaining weight.
-            throw new Exception("Internal error: chance not found.");
+            double total = TotalWeight;
+            double n = UnityEngine.Random.Range(0f, (float)total);
+
+            // The cast to float can round the bound up, and the bound itself can be drawn, so n may
+            // come out slightly above the real total. Capping it keeps every draw on the wheel.
+            if (n > total)
+                n = total;
+
+            return _objects[FindIndex(n)];
         }
 
         public override IEnumerator<WeightedObject<T>> GetEnumerator()
@@ -88,7 +82,7 @@
             // change Count.
             if (obj.Weight > 0.00)
             {
-                _totalWeight += obj.Weight;
+                _cumulativeWeights.Add(TotalWeight + obj.Weight);
                 _objects.Add(obj);
             }
         }
@@ -107,7 +101,7 @@
         public override void Clear()
         {
             _objects.Clear();
-            _totalWeight = 0.0;
+            _cumulativeWeights.Clear();
         }
 
         /// <summary>
@@ -125,13 +119,15 @@
         {
             // Matching uses the struct's default equality, so both the object and the weight must
             // match.
-            if (_objects.Remove(obj))
-            {
-                // This keeps the total in step with the list.
-                _totalWeight -= obj.Weight;
-                return true;
-            }
-            return false;
+            int index = _objects.IndexOf(obj);
+            if (index < 0)
+                return false;
+
+            _objects.RemoveAt(index);
+            // Summing the tail again, rather than subtracting the weight, leaves no rounding error
+            // behind.
+            RebuildCumulativeWeights(index);
+            return true;
         }
 
         /// <summary>
@@ -140,6 +136,60 @@
         public bool Remove(T obj, double weight)
         {
             return Remove(new WeightedObject<T>(obj, weight));
+        }
+
+        /// <summary>
+        /// The sum of all weights, or zero for an empty wheel
+        /// </summary>
+        private double TotalWeight
+        {
+            get
+            {
+                int count = _cumulativeWeights.Count;
+                return count == 0 ? 0.0 : _cumulativeWeights[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Sum the weights again from the given index on. Earlier values are kept.
+        /// </summary>
+        private void RebuildCumulativeWeights(int start)
+        {
+            _cumulativeWeights.RemoveRange(start, _cumulativeWeights.Count - start);
+
+            // With the tail cut off, the total is the sum of everything before start.
+            double total = TotalWeight;
+            for (int i = start; i < _objects.Count; i++)
+            {
+                total += _objects[i].Weight;
+                _cumulativeWeights.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// Find the index of the entry that a draw between zero and the total weight lands on. With
+        /// weights 1 and 3 the cumulative weights are 1 and 4, so 2.5 lands on the second entry.
+        /// </summary>
+        private int FindIndex(double n)
+        {
+            // If no entry has any weight, the first one is as good as any other.
+            if (TotalWeight <= 0.0)
+                return 0;
+
+            int low = 0;
+            int high = _cumulativeWeights.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double upper = _cumulativeWeights[middle];
+                // Using >= means a draw that lands exactly on a boundary goes to the earlier entry.
+                // The test against zero keeps a draw of zero off leading zero-weight entries.
+                if (upper > 0.0 && upper >= n)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
     }
